The ground check under the hero gives inconsistent results where two surfaces overlap or lie close together vertically, such as a ramp resting over a floor. Walking speed and grip can come from the lower, hidden surface instead of the one the hero stands on, depending only on the order in which the physics world reports them. At each point checked under the hero, only the nearest surface should decide slope and grip. Being grounded on any surface, the centre point's priority for the slope, and ledge standing should stay as they are.

The ground check casts three short rays downward from the wheel every frame: one from the centre and one from each side at Width / 2. Each ray uses JumpRaycast as its callback, and that callback does everything at once. It raises jumpAllowed, stores the slope if setSlope is still set, sets wheel.Friction when the normal is gentle enough, and returns the fraction so that the ray is clipped at that hit.

The trouble is in when those decisions are made. A ray does not report surfaces from nearest to farthest; it reports them in whatever order the world's internal tree visits them. Returning the fraction only guarantees that later reports for the same ray are not farther away than the last one. So the nearest surface is the last one reported, not the first, and the present callback acts on every report as though it were final.

For the slope this means the first report wins. setSlope goes false at once, and a closer surface reported afterwards can no longer correct currentSlope. For friction it is the other way round: any report with normal.Y at or above MaxSlope sets float.MaxValue, and nothing takes that back when a nearer, steeper surface turns up on the same ray. Both values can therefore describe ground that is covered by something else.

Take the centre ray with Width 0.48, which reaches 0.34 below the wheel centre. Suppose a ramp with normal.Y of 0.85 is hit at 0.30 and a flat floor under it at 0.33. If the floor is reported first, currentSlope becomes (0, 1), the ramp comes second and is ignored, and with the stick fully right XVelocity equals Speed. If the ramp is reported first, the ray is clipped there, the floor never appears, and XVelocity is Speed / 0.85, about 1.18 times Speed.

So the same spot with the same stick input gives two walking speeds, and geometry has no say in which one the hero gets. The division by currentSlope.Y exists to compensate for the incline, so the first result is simply wrong: the hero is on the ramp and should receive the ramp's compensation. With the new lines both orders end with the ramp's normal recorded, and both give Speed / 0.85.

Grip shows the same fault. Assume a MaxSlope of 0.84 and a steeper ramp with normal.Y of 0.8 over the same flat piece, with the side rays finding nothing gentle. Floor first means friction goes to float.MaxValue and stays there, because the ramp's report merely skips the assignment. Ramp first leaves friction at 0. The hero either clings to a slope meant to be too steep or slides on it, by accident of order. Afterwards friction is 0 in both cases.

The remedy is to separate recording from deciding. JumpRaycast should only remember that the current ray hit something and with which normal, overwriting the earlier value each time, and still return the fraction. Because each later report is at least as close, whatever is recorded when RayCast returns belongs to the nearest surface. Only then should the slope, jumpAllowed and friction be touched, in one small method, castGroundRay, that handles a single ray from start to finish.

I considered keeping the decisions in the callback and comparing fractions there. That would need the best fraction stored per ray and friction undone when a closer, steeper hit arrives, and undoing is awkward because an earlier ray may already have granted grip rightly. Evaluating once per finished ray avoids any undoing. Sorting all hits by distance would be more work for the same answer, since the clipping already does the narrowing.

I also thought about using the nearest hit across all three rays for the slope. That would be a different rule from today's. The centre ray is cast first and takes precedence, and a side ray supplies the slope only when the earlier rays found nothing. On an incline the uphill side ray always hits sooner, so a global nearest would favour whatever is beside the hero over what is beneath it. I keep the present precedence.

That precedence no longer needs setSlope. When a ray has hit and jumpAllowed is still false, it is the first ray of the frame to find anything, so it sets currentSlope; after that jumpAllowed is true and later rays leave the slope alone. This works because jumpAllowed is cleared immediately before the three calls. One flag fewer also means one less thing to reset in the right order each frame.

Friction stays a question for every ray. If the centre stands over something steep but a side ray's nearest surface is gentle, the hero still gets grip, as it does now. At the foot of a steep ramp that is reasonable, since the wheel has flat ground beside it. What disappears is only grip granted by a surface lying beneath another one on the same ray.

Several details must survive unchanged. Any hit still counts as ground whatever its angle, so jumpAllowed does not start depending on MaxSlope. A normal with a Y of 0 is still replaced by 1, because the walking speed divides by it. The rays keep their starting points and their reach of Width / 2 + 0.1, and the side rays still hold the hero up when only one edge is over a ledge. If a ray hits nothing, nothing is altered, so the values from an earlier ray stand.

IsOnFloor keeps its meaning for callers. I know the gameplay tests wait on it after landing and read it around a jump, and a ray that reports at least one surface raises it exactly as before. The only observable difference is in speed and grip where surfaces are stacked within one ray's reach. For a single surface per ray, the first, last and nearest report are the same, so flat ground with normal.Y of 1 still gives XVelocity equal to Speed and full friction.

A test should place a ramp over a floor within 0.34 of the wheel centre and build the two bodies in both orders, expecting the same movement each time. A second case should use a ramp too steep to grip, with a short flat piece beneath only the centre ray, and expect the hero not to stick. A third should stand the hero with one edge on a ledge and check that it remains grounded. Creation order probably influences report order but does not promise it, so that setup still has to be checked.

@@ -51,7 +51,11 @@
         private bool death;
         //set while the shot animation is played
         private bool fired;
-        private bool setSlope;
+        //set by JumpRaycast once the ray being cast has hit a surface
+        private bool rayHit;
+        //normal of the last surface reported by the ray being cast,
+        //i.e. of the closest one when the ray is finished
+        private Vector2 rayNormal;
         /// <summary>
         /// Limits landing dust and sound to one burst per touchdown; it is cleared on every
         /// airborne frame.
@@ -82,13 +86,14 @@
         public float AirXStopVelocity = 0.6f;
         //Hero control 
         Control control = new Control();
-        //current slope of the surface the Hero is standing on
+        //normal of the surface the Hero is standing on: the closest one under
+        //the first ground ray that hits anything, the centre ray being cast first
         Vector2 currentSlope = new Vector2(0, 1);
         #endregion
 
         /// <summary>
-        /// Holds the result of the last ground raycast, and turns false for the rest of the frame
-        /// once a jump starts.
+        /// True when any of the ground rays of the last check hit a surface, whatever its angle.
+        /// Turns false for the rest of the frame once a jump starts.
         /// </summary>
         public bool IsOnFloor { get { return jumpAllowed; } }
 
@@ -245,8 +250,9 @@
 
         }
         /// <summary>
-        /// Register a callback on colliding to the checker body of the hero used to determine whether it is on a grown or not
-        /// If true it's on the ground 'allowed to jump' else 'have to wait until the sensor hit the grown'
+        /// Callback of a single ground ray: only remembers the surface that was reported
+        /// Surfaces come in no particular order, so nothing is decided here;
+        /// castGroundRay uses the remembered surface after the ray is finished
         /// Remarks: this method don't use any UserData of the variables hence one may change this to the standart Raytrace() method
         /// </summary>
         /// <param name="fixture"></param>
@@ -256,35 +262,53 @@
         /// <returns></returns>
         private float JumpRaycast(Fixture fixture, Microsoft.Xna.Framework.Vector2 point, Microsoft.Xna.Framework.Vector2 normal, float fraction)
         {
-            //if nothing ahead of the hero i.e. when hero is on the 'point' of the  slope
-            //hero will not be able to jump 'cause the control is based on the userData of the hero and not of the surface
-            //not enough force is applied
-
-            jumpAllowed = true;
-
-            // Only the first hit reported this frame, across all three rays, sets the slope; the
-            // centre ray is cast first.
-            if (setSlope)
-            {
-                //lack of precision of accelerometers on the wind slows down the propagation of jump over the slope
-                //of different angles is the 'same' as jump if the surface is flat
-                setSlope = false;
-                currentSlope = normal;
+            // Each report overwrites the previous one of the same ray.
+            rayHit = true;
+            rayNormal = normal;
+
+            // Returning the fraction clips the ray at this hit, so later callbacks of the same ray
+            // never report farther fixtures and the last one reported is the closest.
+            return fraction; //continue ray tracing
+        }
+
+        /// <summary>
+        /// Casts one ray down from the wheel and applies the closest surface it hits:
+        /// allows the jump, sets the slope and the grip of the wheel
+        /// Used in the ControlActivity()
+        /// </summary>
+        /// <param name="offsetX">horizontal distance of the ray from the wheel centre</param>
+        private void castGroundRay(float offsetX)
+        {
+            Vector2 start = wheel.Position + new Vector2(offsetX, 0);
+
+            rayHit = false;
+            // +0.1f to ensure intersection with the ground. The ray reaches Width/2 + 0.1 below
+            // the wheel centre: 0.34 with Width 0.48.
+            Physics.World.RayCast(new RayCastCallback(JumpRaycast), start,
+                new Vector2(start.X, start.Y - Width / 2 - 0.1f));
+
+            //if nothing is under the ray, whatever the earlier rays have found stays as it is
+            if (!rayHit)
+                return;
+
+            // jumpAllowed is still false only for the first ray of the frame that hits, so the
+            // later rays leave the slope alone.
+            if (!jumpAllowed)
+            {
+                currentSlope = rayNormal;
                 // A zero Y would divide by zero when ControlActivity scales the walking speed, so
                 // it becomes 1.
-                currentSlope.Y = normal.Y != 0 ? normal.Y : 1;
-            }
+                currentSlope.Y = rayNormal.Y != 0 ? rayNormal.Y : 1;
+            }
+            jumpAllowed = true;
+
             //if the slope is gentle enough the hero sticks to it and doesn't slide down
-            if (normal.Y >= MaxSlope)
-            {
-                // normal.Y is the cosine of the surface angle, so a larger MaxSlope grips only
+            if (rayNormal.Y >= MaxSlope)
+            {
+                // rayNormal.Y is the cosine of the surface angle, so a larger MaxSlope grips only
                 // flatter ground. ControlActivity resets friction to 0 every frame.
-                wheel.Friction = float.MaxValue; 
-            }
-
-            // Returning the fraction clips the ray at this hit, so later callbacks of the same ray
-            // report only closer fixtures.
-            return fraction; //continue ray tracing
+                wheel.Friction = float.MaxValue;
+            }
         }
 
         private void shootFireball()
@@ -327,20 +351,15 @@
             if (control.pushedX)
                 shootFireball();
 
-            // These are cleared before the rays; JumpRaycast raises jumpAllowed and friction again
-            // on a hit.
+            // These are cleared before the rays; castGroundRay raises jumpAllowed and friction
+            // again when its ray hits.
             jumpAllowed = false;
             wheel.Friction = 0;
-            setSlope = true;   //keyword flag-trigger to set the slope of the character
-            //+0.1f to ensure intersection with the ground
-            Physics.World.RayCast(new RayCastCallback(JumpRaycast), wheel.Position,
-                new Vector2(wheel.Position.X, wheel.Position.Y - Width / 2 - 0.1f));
-            // Side rays at ±Width/2 keep the hero grounded with one edge over a ledge. Each ray
-            // reaches Width/2 + 0.1 below the wheel centre: 0.34 with Width 0.48.
-            Physics.World.RayCast(new RayCastCallback(JumpRaycast), wheel.Position + new Vector2(Width / 2, 0),
-                new Vector2(wheel.Position.X + Width / 2, wheel.Position.Y - Width / 2 - 0.1f));
-            Physics.World.RayCast(new RayCastCallback(JumpRaycast), wheel.Position - new Vector2(Width / 2, 0),
-                new Vector2(wheel.Position.X - Width / 2, wheel.Position.Y - Width / 2 - 0.1f));
+            // The centre ray goes first, so its surface sets the slope whenever it hits one.
+            castGroundRay(0);
+            // Side rays at ±Width/2 keep the hero grounded with one edge over a ledge.
+            castGroundRay(Width / 2);
+            castGroundRay(-Width / 2);
             if (jumpAllowed)
                 XVelocity = control.LeftStick.X * Speed / currentSlope.Y;
             else
